The pack price view has two gaps. First, it always shows the "original price" row, even when the original price is not higher than the sale price, so a pack with no real discount looks discounted. Second, it never touches its cut-off mark, which stays wherever the prefab left it, whatever the price widths are.

The original row and the mark should appear only when there is a real discount, and the mark should span the shown original icon and number. An unrecognised coin type should leave the view hidden instead of failing, and a reused view should never keep parts hidden by an earlier call.

The view is driven by a single entry point, Init, which stores the coin type and then runs SetDiscountComponent followed by SetOriginComponent. Each of these picks an icon, offsets and a number format from the coin type, writes the price text, and moves the icon left of its label by half the label's measured width plus an offset. The origin step then places the title left of the icon it has just moved. The class also holds a cutOffMark sprite renderer, but nothing in the class ever reads or writes it.

The first problem is that the origin row is shown no matter how the two prices compare. The callers pass a plan total as the origin price and a plan price as the discount price. If those are equal, for example Init(12, 12, CoinType.Currency), the view shows "12.00" as the sale price and "12.00" again under the current-price title. The cut-off mark stays at whatever position and size the prefab gave it. A twelve-for-twelve offer then looks like a markdown. That is misleading, and it is a decision only this view can make, because it alone receives both prices.

The second problem is that the mark is static while everything next to it is laid out from measured text. A two-digit coin price and a five-digit "12345.00" produce very different spans. The icon moves with the number, but the mark does not, so it strikes through either too little or too much.

The third problem is in the error branches. For a coin type that is neither Hard nor Currency, both setup methods log an error and hide their label. They then still call SpriteSetPositionWithLabel with showIcon left at null, and that method dereferences sprite.transform. Init therefore throws a null reference on the discount step and never reaches the origin step. There is also a reuse issue. The only SetActive calls on discountPrice, originPriceNum and originPriceTitle switch them off. If a view is initialised once with a bad type and again with a good one, those labels stay hidden for good.

I want Init to decide visibility once and pass it down. The origin row should show only when the coin type is Hard or Currency and originPriceInt is strictly greater than discountPriceInt. That flag, showOrigin, goes to SetOriginComponent as a new parameter and to a new SetCutOffMark step that runs last. The mark must run last because it measures the origin number and reads the origin icon's position after both have been placed. A small IsValidCoinType helper holds the Hard-or-Currency test, so Init and the discount step share it instead of repeating the comparison.

I considered leaving SetOriginComponent's signature alone and having it recompute the comparison itself. It does not receive the discount price, though. Threading both prices through it would mix the row's layout with the pricing decision. A single boolean computed in Init keeps the decision in one place, and the mark step can use it as well. SetOriginComponent and SetCutOffMark are private, so the new parameter affects no caller. Init keeps its signature, so CNPackageBuyPopupItem's call still compiles unchanged.

Inside SetOriginComponent, every part of the row gets an explicit SetActive on each call. The coin icon is active for showOrigin and Hard, the RMB icon for showOrigin and Currency, and the number and title for showOrigin. The SetActive(false) lines in the else branch become redundant and go, while the error log stays as it was. The text is still written in every case, which is harmless when hidden. If showOrigin is false the method returns before any positioning. That covers the bad-type case, where showIcon is null, and the no-discount case, where there is nothing visible to lay out.

The discount step gets the same treatment. discountPrice is switched on or off from IsValidCoinType on every call, so an earlier bad call no longer leaves it hidden. The else branch keeps its log but no longer needs its own SetActive(false). The icon placement only runs when an icon was chosen. With an unknown type, Init now finishes, logs the same error twice (once per step), and leaves every price part and the mark hidden.

SetCutOffMark switches the mark on or off from showOrigin and returns early when it is off. When it is on, it takes the shown origin icon: originCoinIcon for Hard, otherwise originRmbIcon, which is safe because showOrigin already implies one of the two types. The span starts at the icon's left edge, which is the icon's local x minus half its width. It ends at the number's right edge, which is the number's local x plus half its measured width. Measuring the number the same way as the existing helpers, through Ixtefen.Utils.GetTextWidth(label, true) against the label's centre, keeps the mark consistent with how the icon was placed.

The icon width comes from the sprite's own bounds width times the icon's local x scale, which is the width in the parent's local space. I use that rather than the renderer's world bounds because every position in this class is a localPosition. This assumes the mark, icons and labels share a parent, as the existing code probably already does for the icons and labels. A renderer with no sprite counts as zero width.

The mark is centred on the span at the number's height. It keeps its own z, so its depth against the text is left to the prefab. Its x scale is set so that its native sprite width times the scale equals the span. If the mark has no sprite or a zero-width sprite, the scale is left alone rather than divided by zero. Its y scale is untouched.

Here is a worked example with Hard coins. Say the origin number sits at x 0.2 and measures 0.4 wide. Placement with the Hard origin offset of -0.105 puts the icon at 0.2 - 0.2 - 0.105 = -0.105. With an icon 0.1 wide, the span runs from -0.155 to 0.4, so the mark moves to x 0.1225. With a native sprite width of 1 its x scale becomes 0.555. Under the present code the same call leaves the mark exactly where the prefab put it. For Init(12, 12, CoinType.Currency) the present code shows both rows. The new code shows only "12.00" with the RMB icon and hides the title, the origin number, both origin icons and the mark. For Init(20, 12, CoinType.Currency), both rows show as today and the mark spans "20.00" and its icon.

There is one behaviour change that callers would notice: an origin price equal to or below the discount price now hides the origin row and the mark. That is the point of the task. Inverted prices should not be drawn as a markdown either, so the strict comparison is deliberate. The file header describes the setup order and must be updated, since there are now three steps and the mark depends on the origin row being placed first.

A test should pin down a few things. Equal prices hide the whole origin row and the mark while the discount label stays visible. A higher origin price shows them. An unknown coin type completes without throwing and hides every price part. A second Init with a valid type after a bad one brings the labels back. And for known label and icon widths, the mark's x position and x scale match the span arithmetic above.

@@ -1,9 +1,11 @@
 /*
  * Shows a pack's original and discounted price, each with a coin or RMB icon chosen by the coin
  * type, and positions the icons and title from measured text widths. Init stores the coin type
- * before both setup steps because each reads it to pick the icon, offsets and number format. Each
+ * before the setup steps because each reads it to pick the icon, offsets and number format. Each
  * icon is placed left of its price label, and the origin title is then placed left of the already
- * moved origin icon, so the icon must be positioned first.
+ * moved origin icon, so the icon must be positioned first. The origin row and the cut-off mark are
+ * shown only when the origin price is higher than the discount price; the mark is then stretched
+ * across the origin icon and number, so it is placed after the origin row.
  */
 using I2.Loc;
 using TMPro;
@@ -26,12 +28,17 @@
 
     /// <summary>
     /// Prices arrive as integers; currency prices only gain a .00 suffix, e.g. 12 shows as 12.00.
+    /// The origin price row and cut-off mark are hidden when there is no real discount, e.g. 12
+    /// and 12, or when the coin type is neither Hard nor Currency. Every call sets the visibility
+    /// of each part again, so a reused price view never keeps parts hidden by an earlier call.
     /// </summary>
     public void Init(int originPriceInt, int discountPriceInt, CoinType argCoinType)
     {
         coinType = argCoinType;
+        bool showOrigin = IsValidCoinType(coinType) && originPriceInt > discountPriceInt;
         SetDiscountComponent(discountPriceInt);
-        SetOriginComponent(originPriceInt);
+        SetOriginComponent(originPriceInt, showOrigin);
+        SetCutOffMark(showOrigin);
     }
 
     private void SetDiscountComponent(int discountPriceInt)
@@ -43,6 +50,8 @@
         // Exactly one icon is active for Hard or Currency; for any other type both are hidden.
         discouintCoinIcon.gameObject.SetActive(coinType == CoinType.Hard);
         discountRmbIcon.gameObject.SetActive(coinType == CoinType.Currency);
+        // The label is switched back on for a valid type in case an earlier call hid it.
+        discountPrice.gameObject.SetActive(IsValidCoinType(coinType));
         if (coinType == CoinType.Hard)
         {
             // Offsets differ per icon kind and are added after subtracting half the label width.
@@ -62,16 +71,18 @@
         }
         else
         {
-            // An unknown coin type hides the price label and leaves its text empty.
+            // An unknown coin type leaves the label hidden, its text empty and no icon to place.
             Debug.LogError(">>>>>>CoinType Error");
-            discountPrice.gameObject.SetActive(false);
         }
 
         discountPrice.text = showPriceString;
-        SpriteSetPositionWithLabel(showIcon, discountPrice, iconOffest);
-    }
-
-    private void SetOriginComponent(int originPriceInt)
+        if (showIcon != null)
+        {
+            SpriteSetPositionWithLabel(showIcon, discountPrice, iconOffest);
+        }
+    }
+
+    private void SetOriginComponent(int originPriceInt, bool showOrigin)
     {
         SpriteRenderer showIcon = null;
         Vector3 titleOffest = Vector3.zero;
@@ -81,8 +92,12 @@
         // The title text is set before positioning because LabelSetPositionWithSprite measures its
         // width.
         originPriceTitle.text = LocalizationManager.GetTermTranslation("GIFT_PACK/CURRENT_PRICE", false, 0);
-        originCoinIcon.gameObject.SetActive(coinType == CoinType.Hard);
-        originRmbIcon.gameObject.SetActive(coinType == CoinType.Currency);
+        // Each part is switched on or off on every call, so a reused view recovers from an earlier
+        // call that hid the row.
+        originCoinIcon.gameObject.SetActive(showOrigin && coinType == CoinType.Hard);
+        originRmbIcon.gameObject.SetActive(showOrigin && coinType == CoinType.Currency);
+        originPriceNum.gameObject.SetActive(showOrigin);
+        originPriceTitle.gameObject.SetActive(showOrigin);
         if (coinType == CoinType.Hard)
         {
             titleOffest.x = -0.049f;
@@ -108,11 +123,15 @@
         else
         {
             Debug.LogError(">>>>>>CoinType Error");
-            originPriceNum.gameObject.SetActive(false);
-            originPriceTitle.gameObject.SetActive(false);
         }
 
         originPriceNum.text = showPriceString;
+        if (!showOrigin)
+        {
+            // Nothing of the origin row is visible, so there is nothing to place.
+            return;
+        }
+
         SpriteSetPositionWithLabel(showIcon, originPriceNum, iconOffest);
         // Runs after the icon is moved, so the title is placed relative to the icon's new
         // position.
@@ -120,6 +139,61 @@
     }
 
     /// <summary>
+    /// Stretches the cut-off mark from the left edge of the shown origin icon to the right edge of
+    /// the origin number, centred on that span at the number's height; e.g. number x 0.2, width
+    /// 0.4, icon x -0.105 and icon width 0.1 give a span from -0.155 to 0.4, so the mark sits at
+    /// x 0.1225 and is 0.555 wide. The mark keeps its own depth.
+    /// </summary>
+    private void SetCutOffMark(bool showOrigin)
+    {
+        cutOffMark.gameObject.SetActive(showOrigin);
+        if (!showOrigin)
+        {
+            return;
+        }
+
+        SpriteRenderer showIcon = coinType == CoinType.Hard ? originCoinIcon : originRmbIcon;
+        Vector3 numPosition = originPriceNum.transform.localPosition;
+        float numWidth = Ixtefen.Utils.GetTextWidth(originPriceNum, true);
+        float iconWidth = GetSpriteWidth(showIcon);
+
+        float left = showIcon.transform.localPosition.x - (iconWidth / 2);
+        float right = numPosition.x + (numWidth / 2);
+
+        Vector3 newPosition = cutOffMark.transform.localPosition;
+        newPosition.x = (left + right) / 2;
+        newPosition.y = numPosition.y;
+        cutOffMark.transform.localPosition = newPosition;
+
+        // The scale is left alone when the mark has no measurable sprite.
+        float markWidth = cutOffMark.sprite != null ? cutOffMark.sprite.bounds.size.x : 0f;
+        if (markWidth > 0f)
+        {
+            Vector3 newScale = cutOffMark.transform.localScale;
+            newScale.x = (right - left) / markWidth;
+            cutOffMark.transform.localScale = newScale;
+        }
+    }
+
+    /// <summary>
+    /// Width of the sprite in its parent's local space; a renderer without a sprite counts as 0.
+    /// </summary>
+    private float GetSpriteWidth(SpriteRenderer sprite)
+    {
+        if (sprite.sprite == null)
+        {
+            return 0f;
+        }
+
+        return sprite.sprite.bounds.size.x * sprite.transform.localScale.x;
+    }
+
+    private bool IsValidCoinType(CoinType type)
+    {
+        return type == CoinType.Hard || type == CoinType.Currency;
+    }
+
+    /// <summary>
     /// Puts the sprite half the label's measured width left of the label position plus the offset;
     /// e.g. label x 0.2, width 0.4 and Hard offset -0.184 give x = 0.2 - 0.2 - 0.184 = -0.184.
     /// </summary>
